The plate in the classification list filter only finds rows whose stored plate is written exactly the same way. Searching for "ABC1234" misses a classification recorded as "ABC-1234", and a plate field holding just spaces counts as a real plate, so the list comes back empty instead of unfiltered. Users read that as the vehicle having no classifications.

The filter should find the vehicle regardless of letter case, hyphens or spaces, on either side. A blank plate should add no condition. Plates should still be shown as recorded, and the other filters should keep working as they do.

The plate condition in recuperaItens is a plain equality between c.PlacaDoVeiculo and filtro.PlacaDoVeiculo, guarded by string.IsNullOrEmpty. That has two consequences. Any difference in how the plate is written, such as a hyphen or an inner space, makes the row disappear. And a filter of spaces gets past the guard, because a string of spaces is neither null nor empty, so it becomes a condition that no ordinary plate satisfies. The second contradicts the intent stated a few lines earlier, that a missing part of the filter adds no condition.

Take a stored plate "ABC-1234" and a filter of "ABC1234". Today the two strings are compared as they stand, they differ by the hyphen, and the row is left out. With both sides reduced to "ABC1234" the row is kept. Take a filter of three spaces: today IsNullOrEmpty returns false and the list is narrowed to plates equal to that text, so "ABC-1234" is dropped; with IsNullOrWhiteSpace the query comes back untouched and every row that passed the period and crop conditions stays. Letter case is less clear-cut, since whether "abc-1234" equals "ABC-1234" today probably depends on the database collation. Folding case explicitly removes that dependence.

Cleaning only the filter value would not be enough, and would even do harm: a user who types "ABC-1234" and finds the row today would then compare "ABC1234" with the stored "ABC-1234" and lose it. Both sides have to be reduced by the same rule. Normalising plates when they are saved would be the other route, but it would leave existing rows as they are unless stored data were rewritten, and it would change the plate people see. Reducing the value only inside the comparison keeps NomeDaCultura, PlacaDoVeiculo and everything else in the item out of the matter.

The column side has to be something the LINQ provider can turn into SQL. Replace and ToUpper on a string column are ordinary translations, whereas a call to a private method of this class on the column would not be. So I write the string calls out in the Where, and use a small normalizaPlaca for the typed value, which is computed before the query is built and travels as a plain value. The rule therefore stands in two places, and a comment there has to say that they must match. On the in-memory side I use ToUpperInvariant, so the machine's culture cannot alter the letters. Which provider runs underneath still has to be checked for these translations, but I expect no trouble with methods this common.

Some edges need a decision. A plate that matched exactly before still matches, because two equal plates reduce to equal text, so the list for a given plate can only grow. A filter made only of a hyphen is not blank; it reduces to an empty text and finds rows whose plate also reduces to empty, which still includes a row recorded as "-". I prefer that to silently dropping the condition. A row with a null plate yields null from the string functions in SQL and stays out, as it does with the present equality. The price is that an index on the plate column, if there is one, probably no longer helps this condition; the period and crop conditions still narrow the rows.

ListaClassificacoes takes the result of recuperaItens straight into the report, so callers need no change; they may simply receive more rows for a plate. The comment about missing parts of the filter speaks only of the period and the crop list, so it should cover the blank plate as well, and the header is a good place to state how the plate is matched.

Tests should store one classification with "ABC-1234" and another with a different plate, then filter by "ABC1234", "abc-1234" and "ABC 1234" and expect only the first each time, with its plate still returned as "ABC-1234". The reverse, a stored "ABC1234" searched as "ABC-1234", deserves its own case because it proves the typed value is reduced too. A filter of spaces should return both rows.

@@ -2,7 +2,8 @@
  * Builds the classification list query and narrows it in three ways: by the user's filter, or to
  * the receiving or to the shipping classifications of a crop that have no linked document. Each
  * row carries the crop name, the supplier name when there is one, and the total discount of its
- * items.
+ * items. The plate in the user's filter finds the vehicle whatever the letter case, and whether
+ * or not the plate is written with hyphens or spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         IQueryable<ClassificacoesDeProdutosDTO.Item> recuperaItens(FiltroDeClassificacoesDeProdutosDTO filtro)
         {
             var query = QueryItens;
-            // A null period or crop list is treated as empty, so a missing part of the filter adds
-            // no condition.
+            // A null period or crop list is treated as empty, and a blank plate as no plate, so a
+            // missing part of the filter adds no condition.
             var periodo = filtro.Periodo ?? new PeriodoDTO();
             var idsCulturas = filtro.IdsCulturas ?? new List<int>();
             if (periodo.ConsiderarDataInicial) query = query.Where(c => c.DataEHora >= periodo.DataInicial.Date);
@@ -42,8 +43,7 @@
             // carries.
             if (periodo.ConsiderarDataFinal) query = query.Where(c => c.DataEHora < periodo.DataFinal.Date.AddDays(1));
             if (idsCulturas.Any()) query = query.Where(c => idsCulturas.Contains(c.IdCultura));
-            if (!string.IsNullOrEmpty(filtro.PlacaDoVeiculo)) query = query.Where(c => c.PlacaDoVeiculo == filtro.PlacaDoVeiculo);
-            return query;
+            return filtraPorPlaca(query, filtro.PlacaDoVeiculo);
         }
 
         /// <summary>The receiving classifications of the crop that no document (invoice, weighing) is linked to yet.</summary>
@@ -58,5 +58,23 @@
             var vinculadas = Db.GetTable<DocumentoVinculadoAClassificacaoDeProdutoDBView>().Select(d => d.IdClassificacao);
             return QueryItens.Where(c => c.IdCultura == idCultura && c.Tipo == tipo && !vinculadas.Contains(c.Id));
         }
+
+        /// <summary>Keeps the classifications of the vehicle with the given plate, or all of them when the plate is blank.</summary>
+        static IQueryable<ClassificacoesDeProdutosDTO.Item> filtraPorPlaca(IQueryable<ClassificacoesDeProdutosDTO.Item> query, string placaInformada)
+        {
+            if (string.IsNullOrWhiteSpace(placaInformada)) return query;
+            // One plate may be written "ABC-1234", "ABC 1234", "ABC1234" or "abc1234", in the filter
+            // as well as in the stored row, so both sides are reduced to the same form.
+            var placa = normalizaPlaca(placaInformada);
+            // These calls must follow the same rule as normalizaPlaca. They are written out here
+            // because the query runs in the database, where a method of this class cannot be called.
+            return query.Where(c => c.PlacaDoVeiculo.Replace("-", "").Replace(" ", "").ToUpper() == placa);
+        }
+
+        /// <summary>The plate in upper case, without hyphens or spaces.</summary>
+        static string normalizaPlaca(string placa)
+        {
+            return placa.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
